The expert menu that depends on BV_OPT_COMM has no defined state when that option cannot be determined. If the option is unavailable, the menu keeps whatever flags an earlier calculation left, so it can stay on screen with nothing behind it. If the option holds a number the list does not name, the menu vanishes from printouts too, just as for a setting that rules it out. In both cases the menu should be off screen but still printable, so the documentation does not silently lose a section. Results for named settings stay as they are.

The present code knows two outcomes for a readable option. GetVisibility casts the raw value of BV_OPT_COMM to EN_OptComm_List.Items, returns vs_Enabled for ocom_All and vs_Hide for everything else. There is a third situation it does not decide at all: when calcInfo.available is false after CheckArgument, DoCalculate simply returns, and its own comment says that the target's previous flags remain.

Both gaps come from the same cause: the code has no notion of an option it cannot determine. An unavailable option says nothing about whether the menu applies, yet the menu goes on showing an answer derived from an older value. A number without a named member says equally little, yet it gets the same answer as ocom_Ethernet, which is a definite setting. That cast never fails on an unknown number, so the default branch absorbs it without a trace.

The result I want already has a name here. The comment above the flag switch says that vs_Disabled sets only IsPrintable, which means the menu is off the screen and still part of a printout. That fits an undetermined option: I don't offer a menu whose applicability is unknown, but I also don't drop its section from the documentation as though the device had ruled it out. GetVisibility never returns vs_Disabled today, so using it for this purpose does not alter the meaning of any result it already gives. I put the choice in one constant, UndeterminedVisibility, so the two situations cannot drift apart.

For the unnamed numbers, one way would be to give ocom_Ethernet its own case with vs_Hide and let default mean undetermined. I prefer not to, because any other named member of the list, now or later, would then change from hidden to printable without anyone deciding so. Asking Enum.IsDefined before the switch draws the line exactly where I want it: a named member goes through the switch as it does now, and only a number with no name leaves early. I pass the already cast enum value rather than the raw number, since IsDefined is strict about the underlying type when it gets a plain integer. The call is written with global::System, so no new using directive is needed and no short name can become ambiguous.

For the unavailable option, the flags have to be set before DoCalculate returns. The assignments sit in the switch at the end of that method, out of reach of the early exit. Writing the two flags a second time in the early branch would work, but the mapping from EnVisibility to flags would then exist twice. So I move that switch into a private method, ApplyVisibility, which takes the target and the visibility, and call it from both paths. The case bodies themselves need no change, and the early return still comes before the debug line, so that message keeps appearing only for an available option.

Two examples show the difference. Suppose BV_OPT_COMM is ocom_All at first, so IsVisible and IsPrintable are both true, and then the option becomes unavailable. Under the present lines both flags stay true; under the new ones IsVisible becomes false and IsPrintable stays true. Now suppose the option is available and holds 200, assuming the list gives that number no name. Today the result is vs_Hide, which sets both flags false. Afterwards it is vs_Disabled, so IsVisible is still false but IsPrintable is true.

One transition deserves a mention because it goes the other way. If the option was ocom_Ethernet, both flags are false, and if it then becomes unavailable, IsPrintable turns true. That is intended: the previous answer no longer has any support, so the result should not depend on which value happened to come before. Likewise, a target that has never been calculated no longer keeps its initial flags when the option is unavailable.

Both the offline and the online menu container attach this dependency with the single path $.Parameters.P_OPT_COMM, so position 0 of the arguments remains all it reads and neither declaration has to change. The online side is probably where unavailability matters most, for instance before the parameter has been read. The framework presumably calculates again once the option arrives, which would bring the menu back; I still have to check that, and also that it does not reset the flags itself when calcInfo.available is false.

A test should pin down ocom_All giving true and true, ocom_Ethernet giving false and false, and an unnamed number giving false and true. For the unavailable option it should start once from ocom_All and once from ocom_Ethernet and expect false and true both times, since independence from the earlier state is the point. The comments that describe the old behaviour, including the one at the top, have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu target only for one setting of BV_OPT_COMM, read from _arguments position 0.
- * DoCalculate checks it through calcInfo and calls GetVisibility. It turns the returned
- * EnVisibility into the target's IsVisible and IsPrintable flags.
+ * DoCalculate checks it through calcInfo and calls GetVisibility. ApplyVisibility turns the
+ * resulting EnVisibility into the target's IsVisible and IsPrintable flags.
+ * While the setting cannot be determined, because it is unavailable or holds a number that
+ * EN_OptComm_List does not name, the target is off the screen but stays printable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -17,14 +19,26 @@
 
   public class M_M_EXPERT_M_COMM_M_RSXXX_Visibility : DeviceAttributeDependency
   {
+    // Used whenever BV_OPT_COMM does not tell whether the target applies. The menu is not offered,
+    // but a printout still contains it, unlike for a setting that rules it out.
+    private const EnVisibility UndeterminedVisibility = EnVisibility.vs_Disabled;
+
     protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_COMM)
     {
       FormatLabel formatTree = new FormatLabel(_calcInfo);
 
-      // The raw value is cast to EN_OptComm_List.Items without validation. ocom_All enables the
-      // target, while ocom_Ethernet or any number with no named member falls to default and hides
-      // it.
-      switch ((EN_OptComm_List.Items)BV_OPT_COMM.Value)
+      EN_OptComm_List.Items option = (EN_OptComm_List.Items)BV_OPT_COMM.Value;
+
+      // The cast accepts any number, so one with no named member is sorted out here. It must not
+      // count as a setting that rules the target out.
+      if (!global::System.Enum.IsDefined(typeof(EN_OptComm_List.Items), option))
+      {
+        return UndeterminedVisibility;
+      }
+
+      // ocom_All enables the target, while ocom_Ethernet or any other named member falls to
+      // default and hides it.
+      switch (option)
       {
         case EN_OptComm_List.Items.ocom_All:
           return EnVisibility.vs_Enabled;
@@ -43,19 +57,25 @@
 
       EDDEnumerated8DataObject BV_OPT_COMM = _arguments[0] as EDDEnumerated8DataObject;
 
-      // An unavailable BV_OPT_COMM ends the calculation before logging, so the target's previous
-      // flags remain.
+      // An unavailable BV_OPT_COMM ends the calculation before logging. The flags are set first, so
+      // that the target does not keep the result of an earlier value.
       calcInfo.CheckArgument(BV_OPT_COMM);
       if (!calcInfo.available)
       {
+        this.ApplyVisibility(target, UndeterminedVisibility);
         return;
       }
 
       Log.Debug(this, "M_M_EXPERT_M_COMM_M_RSXXX / Visibility");
 
-      // vs_Enabled sets both flags true, vs_Hide sets both false, and vs_Disabled sets only
-      // IsPrintable.
-      switch (this.GetVisibility(target, BV_OPT_COMM))
+      this.ApplyVisibility(target, this.GetVisibility(target, BV_OPT_COMM));
+    }
+
+    // vs_Enabled sets both flags true, vs_Hide sets both false, and vs_Disabled sets only
+    // IsPrintable.
+    private void ApplyVisibility(EDDMenuDataObject target, EnVisibility visibility)
+    {
+      switch (visibility)
       {
         case EnVisibility.vs_Enabled:
           target.IsVisible = true;
